The designer's progress bar draws badly or fails when its settings or size go outside the expected range.

- A Value above MaxValue paints the blue fill past the gray border.
- A MaxValue of zero divides by zero, giving an infinite or NaN fill.
- A negative Value over a negative MaxValue shows a half-full bar.
- Dragging a resize handle quickly past the opposite edge can ask WPF for a negative Width or Height, which throws.

The preview should always stay inside its frame, and resizing should never go below the usual 16 by 16 minimum. Stored and saved values must stay exactly as the user entered them.

The control is only a preview of a device-side progress bar, but it is the only feedback the user gets while editing it. At the moment it trusts its inputs completely. OnRender computes pixelValue as Math.Max(0, (Width - 2) * ((double)Value / MaxValue)) and hands it straight to the fill Rect. The only guard is the Math.Max against zero. That guard covers only the cases where Value and MaxValue have opposite signs: a negative Value with a positive MaxValue, or a positive Value with a negative MaxValue.

Take the ordinary control, Width 80 with an inner width of 78, and set Value to 150 with MaxValue still 100. The ratio is 1.5, so pixelValue is 117. For Right the fill runs from x = 1 to x = 118, far past the border at 79. For any other direction it starts at 80 - 117 - 1 = -38. Either way the blue escapes the white box. Value above MaxValue is a perfectly ordinary thing to type into the settings grid, so this is not an exotic case.

MaxValue of zero is worse. The division happens in double, so Value 25 over MaxValue 0 is positive infinity. The product is infinity, Math.Max keeps it, and the Rect gets an infinite width. For the non-Right direction its x is negative infinity. Value 0 over MaxValue 0 is NaN. Math.Max(0, NaN) returns NaN in .NET, so a NaN width reaches the Rect. Neither of these draws anything sensible.

There is also a quiet sign trap. Value -50 with MaxValue -100 gives a ratio of 0.5, so the preview shows a half-full bar for a setting that means nothing useful.

The second weakness is in OnMouseMove. The resize branch assigns Width + (pointer X - sizeRef.X) directly, and likewise for Height. The existing comment on the SizeChanged handler explains that the 16 by 16 minimum is enforced after the fact: the size is set, SizeChanged fires, and the handler bumps it back up. That works for a step that lands between 0 and 15. It does not work for a step that lands below zero. WPF validates Width and Height and rejects negative values, so the setter throws before SizeChanged ever runs. With Width 80, a single mouse move 100 pixels to the left of sizeRef asks for -20. A fast drag can easily produce such a jump between two move events.

For the rendering I do not want to clamp in the Value or MaxValue setters, even though that looks like the obvious place. The setters are reached through GlideProgressBarSettings, and the control is serialized by the save routine in the plugin. Clamping on set would silently rewrite what the user typed. It would also make the stored value depend on the order in which Value and MaxValue were entered: set Value to 150 before raising MaxValue to 200, and the 150 would already have been cut to 100. The stored format and the settings round trip must stay as they are, so the clamping belongs to drawing only.

I therefore introduce a read-only FillFraction that expresses Value against MaxValue as a number between 0 and 1:
- A MaxValue of zero or less yields 0. That covers the division by zero and the negative-over-negative case.
- A Value of zero or less yields 0.
- A Value at or above MaxValue yields exactly 1.
- Anything in between is the plain ratio.

Because both operands are ints and the edge cases return early, the remaining division can never produce infinity or NaN. Making FillFraction public costs nothing, since nothing else uses that name. It also gives a test a direct handle on the arithmetic without rendering anything.

The geometry moves into a private GetFillRect(outerWidth, outerHeight). It computes the inner box one pixel in from each side and scales the inner width by FillFraction. It keeps the existing placement rule: Right starts at x = 1, every other direction ends at the inner right edge. It returns Rect.Empty when the inner area or the fill has no positive size, and OnRender simply skips the blue rectangle in that case. An empty fill was previously a zero-width rectangle sent to DrawRectangle; now nothing is drawn, which looks the same. The worked example in the OnRender comment still holds: Width 80, Value 25 and MaxValue 100 give 0.25 of 78, which is 19.5. Right draws from 1, and the other direction starts at 59.5. I extend that comment with the overflow case, where Value 150 now fills all 78 pixels and ends at the inner right edge.

For the resize I add a MinimumSize constant of 16 and a small static ClampSize. ClampSize returns MinimumSize for anything smaller, and also for NaN, so a stray NaN from arithmetic cannot slip through. The resize steps pass their candidate sizes through it before assigning, so WPF never sees a negative value. In the example above, the -20 request becomes 16. I also read the pointer position once per event instead of calling GetPosition separately for each axis. The position is relative to the control's own top-left corner, and that corner does not move when Width changes under left alignment, so the value is the same either way.

The SizeChanged handler keeps its job, because Width and Height can also be set from code or from settings. It now compares against MinimumSize rather than a bare 16, so the two checks cannot drift apart. Its comment changes to say that resize steps are already clamped and that the handler covers the remaining paths.

A few comments become false and need mending:
- The file header says the fill width is the inner width times Value divided by MaxValue, which no longer describes the clamped fraction.
- The maxValue field comment should mention that zero or less draws an empty bar.
- The Value property's remark, "Not clamped here; OnRender draws a negative value as an empty bar", is still half true. I rewrite it to say that the stored value is untouched and to describe how the drawing treats values below zero and above MaxValue.

Nothing a caller observes through the properties changes. The Value, MaxValue, Direction and Alpha getters return exactly what was set, and every setter still calls InvalidateVisual. Alpha is still ignored in drawing. Applying it is a separate question, especially since its default of 0 would make the preview invisible if treated as opacity. The settings class keeps reading and writing the same properties. The copy constructor is untouched and keeps copying the raw fields.

Tests should pin down FillFraction:
- 25 of 100 is 0.25, and 100 of 100 is 1.
- 150 of 100 is 1, and -5 of 100 is 0.
- 10 of 0 is 0, and -50 of -100 is 0.

For ClampSize, 80 stays 80, 15 and -20 both become 16, and NaN becomes 16. A rendering check at Width 80 with Value 150 would confirm that the fill rectangle is Rect(1, 1, 78, 14) for Right, and Rect(1, 1, 78, 14) again for the other direction, since 80 - 78 - 1 is 1.

@@ -1,10 +1,11 @@
 /*
  * Draws a design-surface progress bar as a white box with a gray border and a blue fill that grows
  * from the left or the right edge according to Direction. The fill width is the inner width times
- * Value divided by MaxValue. Each property setter stores its value and calls InvalidateVisual.
+ * FillFraction, which is Value divided by MaxValue held between 0 and 1, so the fill never leaves
+ * the border. Each property setter stores its value unchanged and calls InvalidateVisual.
  * OnMouseMove resizes the control while the left button is held, using sizeRef as the previous
- * pointer position, or starts a drag when Move is set. The SizeChanged handler keeps the control
- * at least 16 by 16.
+ * pointer position, or starts a drag when Move is set. Resize steps and the SizeChanged handler
+ * both keep the control at least MinimumSize by MinimumSize (16 by 16).
  */
 using System;
 using System.Windows;
@@ -29,9 +30,14 @@
         int alpha;
         int value;
         /// <summary>
-        /// Defaults to 100, so Value reads as a percentage unless this is changed.
+        /// Defaults to 100, so Value reads as a percentage unless this is changed. Zero or less
+        /// is stored as given but draws an empty bar.
         /// </summary>
         int maxValue;
+        /// <summary>
+        /// Smallest width and height, in pixels, that the control accepts.
+        /// </summary>
+        const double MinimumSize = 16;
         /// <summary>
         /// Right fills from the left edge. Any other direction fills from the right edge inward.
         /// </summary>
@@ -140,7 +146,8 @@
         }
 
         /// <summary>
-        /// Not clamped here; OnRender draws a negative value as an empty bar.
+        /// Not clamped here, so the stored and saved value is what was set. The drawing measures
+        /// it through FillFraction: zero or less shows an empty bar, MaxValue or more a full one.
         /// </summary>
         public int Value
         {
@@ -161,18 +168,47 @@
                 InvalidateVisual();
             }
         }
+
+        /// <summary>
+        /// Share of the inner area that the fill covers, from 0 to 1. A MaxValue of 0 or less or a
+        /// Value of 0 or less gives 0, and a Value at or above MaxValue gives 1. The stored Value
+        /// and MaxValue are not changed.
+        /// </summary>
+        public double FillFraction
+        {
+            get
+            {
+                if (this.maxValue <= 0 || this.value <= 0)
+                    return 0d;
+                if (this.value >= this.maxValue)
+                    return 1d;
+                return (double)this.value / this.maxValue;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Enforces a minimum of 16 by 16. Setting Width or Height raises SizeChanged again, and
-        /// the new size then passes the checks.
+        /// Enforces a minimum of MinimumSize by MinimumSize for sizes set from code or settings;
+        /// resize steps are already clamped before they are assigned. Setting Width or Height
+        /// raises SizeChanged again, and the new size then passes the checks.
         /// </summary>
         protected void GlideProgressBarSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.NewSize.Height < 16)
-                Height = 16;
-            if (e.NewSize.Width < 16)
-                Width = 16;
+            if (e.NewSize.Height < MinimumSize)
+                Height = MinimumSize;
+            if (e.NewSize.Width < MinimumSize)
+                Width = MinimumSize;
+        }
+
+        /// <summary>
+        /// Returns the size unchanged when it is at least MinimumSize, and MinimumSize for anything
+        /// smaller or for NaN, so a resize step never asks for a negative Width or Height.
+        /// </summary>
+        static double ClampSize(double size)
+        {
+            if (double.IsNaN(size) || size < MinimumSize)
+                return MinimumSize;
+            return size;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -184,10 +220,13 @@
                 // Without the left button held, the method returns before sizeRef changes.
                 if (e.LeftButton != MouseButtonState.Pressed)
                     return;
+                // Clamp before assigning: a fast drag past the opposite edge would otherwise ask
+                // for a negative size, which WPF rejects with an exception.
+                Point position = e.GetPosition(this);
                 if (SizeH)
-                    this.Width = (this.Width + (e.GetPosition(this).X - this.sizeRef.X));
+                    this.Width = ClampSize(this.Width + (position.X - this.sizeRef.X));
                 if (SizeV)
-                    this.Height = (this.Height + (e.GetPosition(this).Y - this.sizeRef.Y));
+                    this.Height = ClampSize(this.Height + (position.Y - this.sizeRef.Y));
             }
             else if (Move)
             {
@@ -217,6 +256,27 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Rectangle covered by the fill inside the one-pixel border for the given outer size.
+        /// Right grows from the inner left edge; any other direction grows from the inner right
+        /// edge. Returns Rect.Empty when there is nothing to draw.
+        /// </summary>
+        Rect GetFillRect(double outerWidth, double outerHeight)
+        {
+            double innerWidth = outerWidth - 2;
+            double innerHeight = outerHeight - 2;
+            if (double.IsNaN(innerWidth) || double.IsNaN(innerHeight) || innerWidth <= 0 || innerHeight <= 0)
+                return Rect.Empty;
+
+            double pixelValue = innerWidth * FillFraction;
+            if (pixelValue <= 0)
+                return Rect.Empty;
+
+            return Direction == GlideDirections.Right
+                ? new Rect(1, 1, pixelValue, innerHeight)
+                : new Rect(outerWidth - pixelValue - 1, 1, pixelValue, innerHeight);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // The full-size white fill goes under the border, which is drawn one pixel inside
@@ -224,15 +284,14 @@
             dc.DrawRectangle(new SolidColorBrush(Colors.White), null, new Rect(0, 0, Width, Height));
             dc.DrawRectangle(null, new Pen(new SolidColorBrush(Colors.Gray), 1d), new Rect(0, 0, this.Width - 1, this.Height - 1));
 
-            // value determines the percentage filled; a negative value fills nothing
-            double pixelValue = Math.Max(0, ((this.Width - 2) * ((double)Value / MaxValue)));
-            // With Width 80, Value 25 and MaxValue 100, pixelValue is 78 * 0.25 = 19.5. Right
-            // draws the fill from x = 1. Otherwise it starts at 80 - 19.5 - 1 = 59.5, so it ends
-            // at the inner right edge.
-            dc.DrawRectangle(new SolidColorBrush(Colors.Blue), null,
-                    Direction == GlideDirections.Right
-                    ? new Rect(1, 1, pixelValue, Height - 2)
-                    : new Rect(Width - pixelValue - 1, 1, pixelValue, Height - 2));
+            // FillFraction determines the share filled; it stays between 0 and 1, so the fill
+            // never crosses the border. With Width 80, Value 25 and MaxValue 100, the fill is
+            // 78 * 0.25 = 19.5 wide. Right draws it from x = 1. Otherwise it starts at
+            // 80 - 19.5 - 1 = 59.5, so it ends at the inner right edge. With Value 150 the fill
+            // covers all 78 inner pixels, and with MaxValue 0 nothing is drawn.
+            Rect fill = GetFillRect(this.Width, this.Height);
+            if (!fill.IsEmpty)
+                dc.DrawRectangle(new SolidColorBrush(Colors.Blue), null, fill);
 
             // The selection outlines are drawn last, over the fill.
             if (this.IsSelected)
